The upgrade dialog's view model carries more code than its behaviour needs. The system version and the upgrader list are plain values set once in the constructor, yet each goes through a separate field and a hand-written getter, and the two field names follow different casing. The helper that waits for the first matching version task mixes searching, cancelling and returning inside one loop body. Simplify both so the class is quicker to read and safer to modify. Property values, the waiting order, cancellation, results and exceptions must all stay as they are.

There are two separate sources of clutter here, and neither is a bug. The first is storage: `_systemVersion` and `_Upgraders` are readonly fields whose only purpose is to be assigned in the constructor and returned by `SystemVersion` and `Upgraders`. The second is the control flow of `WaitForFirstMatch`, where the loop body finds a candidate, decides whether it matches, cancels the token source and returns, while the failure result sits after the loop. Both make a reader track more than the behaviour requires.

For the two properties, the getters do nothing but return the field, so an auto-property expresses the same thing in one line. It also removes the inconsistent naming, since `_systemVersion` starts with a lower-case letter after the underscore and `_Upgraders` does not. Renaming `_Upgraders` alone would fix the casing but keep the duplication, so I prefer to drop both fields. `_projectVersion` is not readonly and its property probably does more than return it, so that field stays.

I choose `{ get; private set; }` rather than a getter-only auto-property. The getter-only form would keep the guarantee that the readonly keyword gives today, but it needs C# 6, and I have not confirmed which language version the project builds with. The cost is that the compiler would no longer reject a later assignment from another member of this class. The constructor comment says `SystemVersion` never changes, so I reword it to give the reason that now holds: nothing else assigns the property.

Other classes still have only a public getter on each property, with the same name and type, so code that reads them compiles and behaves as before. Reflection does see a difference, because each property now has a non-public setter. An ordinary one-way display binding only reads the value and is unaffected. A two-way binding to either property would be a mistake both before and after this change, so it is worth checking that the dialog's view has none.

In `WaitForFirstMatch`, the loop should answer a single question: which finished task, if any, satisfies the predicate. I declare `finished` and a `matched` flag before the loop, and let the loop run while there is no match and tasks remain. After it, a failed search returns null, and a successful one cancels and returns the task. Each outcome then has one obvious place, and the cancellation is no longer nested inside the search.

I considered rewriting the search as a LINQ query, but each step blocks on `Task.WhenAny` over a collection that shrinks as tasks finish, and hiding that in a query would obscure the side effect. An ordinary `while` loop that tests the collection first is also wrong, because it would turn an empty collection into a null result. Today the body runs before any check, so `Task.WhenAny` gets the empty collection and throws. Keeping the `do` loop preserves that exception.

Take tasks A, B and C that finish in that order with versions 1.0, 2.0 and 3.0, and a predicate that accepts major version 2. The present loop removes A, sees no match, finds the collection non-empty and goes round again. It then removes B, cancels and returns B's task, leaving C in the collection. With the new lines, `matched` is false after A while two tasks remain, so the loop repeats. It becomes true after B, the loop ends, and the method cancels and returns B with C still in the collection.

The boundary case is a match on the very last task. With a single task of version 2.0 and the same predicate, the collection is empty once that task is removed, but `matched` is true, so the code after the loop must test `matched` and not the count. It does, and the task is returned after cancellation. With a single task of version 1.0, the loop ends because nothing remains, null is returned and the token source is not cancelled, exactly as now. A faulted task still throws from `finished.Result` after it has been removed and before any cancellation.

The loop condition currently calls `tasks.Any()`, although `tasks` is an `ICollection<Task<Version>>` and already exposes `Count`. Testing `tasks.Count > 0` asks the same question without creating an enumerator. It also leaves the file with no LINQ call, so the `System.Linq` import goes too. `Task.WhenAny` and `Remove` keep their order and arguments.

A test of the helper should pin down four cases: a match in the middle that leaves the later task in the collection, a match on the last task, no match with the token left uncancelled, and an empty collection that throws. Completed tasks built with `Task.FromResult` suffice for most of these, while the ordering case needs completion sources that the test controls. The method is private, so such a test has to reach it through reflection. For the properties, it is enough to construct the view model and check that `Upgraders` is the same instance that was passed in and that `SystemVersion` has the formatted text with its two spaces.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cognex.Designer.Core;
@@ -24,8 +23,6 @@
     internal class ProjectUpgradeViewModel : NotifyObject
     {
         private string _projectVersion;
-        private readonly string _systemVersion;
-        private readonly IEnumerable<IProjectUpgrader> _Upgraders;
 
         /// <summary>
         /// Get the version of the project being upgraded
@@ -43,24 +40,18 @@
         /// <summary>
         /// Get the version of the current application
         /// </summary>
-        public string SystemVersion
-        {
-            get { return _systemVersion; }
-        }
+        public string SystemVersion { get; private set; }
 
         [ImportingConstructor]
         public ProjectUpgradeViewModel(ISystemInformation systemInformation, [ImportMany] IEnumerable<IProjectUpgrader> upgraders)
         {
-            _Upgraders = upgraders;
-            // The version text is built once here, so SystemVersion never changes; the two parts
-            // are separated by two spaces.
-            _systemVersion = string.Format("JET: {0}  API: {1}", systemInformation.DisplayVersion, systemInformation.ApiVersion);
+            Upgraders = upgraders;
+            // The version text is built once here and nothing else assigns SystemVersion, so it
+            // never changes; the two parts are separated by two spaces.
+            SystemVersion = string.Format("JET: {0}  API: {1}", systemInformation.DisplayVersion, systemInformation.ApiVersion);
         }
 
-        public IEnumerable<IProjectUpgrader> Upgraders
-        {
-            get { return _Upgraders; }
-        }
+        public IEnumerable<IProjectUpgrader> Upgraders { get; private set; }
 
         /// <summary>
         /// Removes each completed task from the passed collection and blocks the caller through
@@ -69,22 +60,26 @@
         /// </summary>
         private static Task<Version> WaitForFirstMatch(ICollection<Task<Version>> tasks, Func<Version, bool> predicate, CancellationTokenSource cancellation)
         {
+            Task<Version> finished;
+            bool matched;
             do
             {
-                Task<Version> finished = Task.WhenAny(tasks).Result;
+                finished = Task.WhenAny(tasks).Result;
                 // Removing the finished task keeps the next WhenAny from returning it again; with
                 // tasks finishing A, B, C and only B matching, A and B are removed and C stays.
                 tasks.Remove(finished);
-                if (predicate(finished.Result))
-                {
-                    // Cancelling signals any remaining work that observes this token before the
-                    // match is returned.
-                    cancellation.Cancel();
-                    return finished;
-                }
-            } while (tasks.Any());
+                matched = predicate(finished.Result);
+            } while (!matched && tasks.Count > 0);
 
-            return null;
+            if (!matched)
+            {
+                return null;
+            }
+
+            // Cancelling signals any remaining work that observes this token before the match is
+            // returned.
+            cancellation.Cancel();
+            return finished;
         }
     }
 }
